The token tests say that lines pop beside the token they watch, but nothing checks it. The helper that plays a move takes the best line it can find, however far from the target, and does not tell its caller where that line fell. So the stone, the ice cube and the "stays" case of the theory can pass without any line next to the token. These checks should only count once such a line has really been made, and should fail if none can be. Existing callers of the move helper must keep working unchanged.

The weak spot is Move. It looks at every swap that makes a line, scores each one and drags the best. With near set, the score is 2 minus the magnitude from the target to the closest line cell, so a touching line scores 1. But the score is only a preference. There is no lower limit, since best starts at int.MinValue, and a line on the far side of the board is dragged just as readily when nothing better exists. Move is void, so the caller learns nothing of this.

For a test that waits for something to happen this does no harm, because a useless move merely costs a turn. It does harm where a test claims that nothing happens. The stone test makes one Move and asserts that the stone is still among the tokens, and the ice cube test makes one and asserts that the crack sprite is unchanged. If that single line fell three cells away, both assertions hold whatever a stone or a cube does with a line next to it. The "stays" predicate has the same gap: it asks for the token on the board and currentStep of at least 3, and any three moves satisfy that.

A concrete board shows it. Take the 5x5 one used by the beetle test, with rows from the top BPGGB, GBRPG, PGPBP, BPRRG and RRGBP, where the bottom row is y=0. With target (0,4), the neighbours are (1,4) and (0,3), and no single swap puts a line through either. The closest line cells are (2,4) and (0,2), at distance 2, so the best score is 0. Today Move drags such a swap and returns, and the caller goes on as if the line had been beside the target. With the change the same drag is made and the call yields false.

With target (0,3) on the same board, swapping (1,1) and (1,2) gives three P in row y=2, from (0,2) to (2,2). Cell (0,2) touches the target, the score is 1, and no other swap reaches that. Today this looks exactly like the previous case from outside. Afterwards the call yields true, and the two can be told apart.

So I let Move return a bool: whether the line it made has a cell sharing a side with the target. I prefer that to making Move refuse distant lines. Refusing would alter play for every test that relies on distant lines to bring the board round, and the ice cube test aims at (-9,-9) on purpose. The choice of swap, the strict comparison and the fallbacks all stay as they are, so the same board still leads to the same drag.

I considered reusing the score, since a near score of at least 1 already means magnitude 1 or less. That does not carry over to the away mode, where the score is a negative count, and it ties the answer to whatever metric Magnitude uses. A test on shared sides, built on the Sides array, says what the tests mean by beside and leaves diagonals out either way. A line running through the target itself also counts, because at least one of its other cells is a direct neighbour.

Two paths in Move need care. When no line of the asked colour exists, it calls itself without a colour, and that result has to be passed on rather than dropped. When no line can be made at all, it swaps a bomb with a neighbour or makes no drag. Neither is a line beside the target, so the answer there is false, which follows from a flag that starts false and is set only together with the chosen swap.

For the stone and the cube, asserting on the first move alone would be too strict, because a level may need a move or two before a line can form there. I therefore play up to 8 moves until one lands beside the token and fail with a message if none does. The helper takes the token rather than a point, so that it reads Point afresh should the token shift between moves. When the first move already lands beside it, the test plays exactly as it does now.

The "stays" predicate only receives the token, so the theory has to leave the fact somewhere the predicate can read it. The file already does this with _before, and I follow that with a second static field. It must be cleared at the start of each case, since statics outlive a theory row. Within a case it accumulates, so one line beside the token at any move is enough, and the existing conditions on the token and on currentStep remain.

The beetle test wants the opposite, a line away from the beetle at (4,4). It can now say so directly by asserting false on that move. I checked the board by hand: the red line from (1,1) to (3,1) is one of several that touch neither (3,4) nor (4,3), so the away mode has a best score of 0 and the assertion holds.

The return value deserves its own cases, since other checks now lean on it. On the same board I pin target (0,3) near as true, away as false, and (0,4) near as false. Asking for red at (0,3) gives false, because the two possible red lines lie in rows y=1 and y=0. Asking for orange gives true, because the board has no orange and the call falls back to any colour. Each case also expects currentStep to be 1, so a false cannot come from a move that was never made.

The goal tests in the same project call Move as a bare statement in a loop and ignore any result, so turning void into bool compiles there and plays the same. What still has to be checked is the shipped levels for the stone, the ice cube and the glass block: each probably allows a line next to its token within the limit, but if one does not, its test now fails, and rightly so, because it was proving nothing.

@@ -63,14 +63,24 @@
             }
         }
 
-        /// <summary>One drag that makes a line (of color, when one is asked and can be made), beside target (or away from it) when there is one.</summary>
-        internal static void Move(Host.Game game, RectPoint target, bool near = true, TokenColor? color = null)
+        /// <summary>Whether p shares a side with target; a diagonal neighbour does not.</summary>
+        private static bool IsBeside(RectPoint p, RectPoint target)
+        {
+            return Sides.Any(side => target.Equals(p + side) || target.Equals(p - side));
+        }
+
+        /// <summary>
+        /// One drag that makes a line (of color, when one is asked and can be made), beside target (or away from it) when there is one.
+        /// Returns whether the line made has a cell beside target; false also when no line could be made.
+        /// </summary>
+        internal static bool Move(Host.Game game, RectPoint target, bool near = true, TokenColor? color = null)
         {
             // Only interactive tokens whose colour lies after None and up to Orange in TokenColor
             // are swapped. Others cannot take part in a line here.
             var colors = Core.tokens.Where(t => t.Value.IsInteractive && t.Value.Color > TokenColor.None && t.Value.Color <= TokenColor.Orange)
                 .ToDictionary(t => t.Key, t => t.Value.Color);
             RectPoint[] chosen = null;
+            bool beside = false;
             int best = int.MinValue;
             foreach (var a in colors.Keys)
             foreach (var b in Sides.Select(side => a + side).Where(b => colors.ContainsKey(b) && colors[a] != colors[b]))
@@ -83,7 +93,12 @@
                 // number of line cells within magnitude 1 of target, so 0 is the best.
                 var score = near ? line.Max(p => 2 - (p - target).Magnitude()) : -line.Count(p => (p - target).Magnitude() <= 1);
                 // Strict comparison keeps the first swap found among equal scores.
-                if (score > best) { best = score; chosen = new[] {a, b}; }
+                if (score > best)
+                {
+                    best = score;
+                    chosen = new[] {a, b};
+                    beside = line.Any(p => IsBeside(p, target));
+                }
             }
             // The interactive bomb closest to target, and one interactive non-bomb neighbour at
             // magnitude 1, are kept as a fallback move.
@@ -91,11 +106,21 @@
             var mate = bomb == null ? null : Core.tokens.Values.FirstOrDefault(t => (t.Point - bomb.Point).Magnitude() == 1 && t.IsInteractive && !t.IsBomb);
             // If no line of the asked colour exists, the call repeats with no colour. That call
             // cannot repeat again, since its colour is null.
-            if (chosen == null && color != null) { Move(game, target, near); return; }
+            if (chosen == null && color != null) return Move(game, target, near);
             // When no line can be made at all, the bomb is swapped with its neighbour. If there is
             // no such pair either, no drag is made.
             if (chosen == null && mate != null) chosen = new[] {bomb.Point, mate.Point};
             if (chosen != null) M3PlayTests.Drag(game, chosen[0], chosen[1]);
+            return beside;
+        }
+
+        /// <summary>Moves until a line has been made beside the token, for checks that such a line does nothing to it.</summary>
+        private static void MoveBeside(Host.Game game, AbstractToken token)
+        {
+            // The point is read again for each move, as the token may have shifted.
+            bool beside = false;
+            for (int i = 0; i < 8 && !beside; i++) beside = Move(game, token.Point);
+            Assert.True(beside, "No line was made beside " + token.GetType().Name);
         }
 
         /// <summary>The token of that type or under that overlay.</summary>
@@ -108,6 +133,9 @@
 
         /// <summary>Each cell's token id and beetle before the last move.</summary>
         private static Dictionary<RectPoint, (int id, int beetle)> _before;
+
+        /// <summary>Whether any move of the running case has made a line beside the watched token, for "stays".</summary>
+        private static bool _beside;
 
         /// <summary>
         /// Each predicate receives the token found at load. In "fires", the gun's charge text must
@@ -119,7 +147,7 @@
         {
             {"won", token => Core.PuzzleValues.IsComplete},
             {"gone", token => !Core.tokens.Values.Contains(token)},
-            {"stays", token => Core.tokens.Values.Contains(token) && Core.currentStep >= 3},
+            {"stays", token => Core.tokens.Values.Contains(token) && Core.currentStep >= 3 && _beside},
             {"honey", token => Find("HoneyToken") != null},
             {"spreads", token => Core.tokens.Values.Count(t => t is HoneyToken) > 1},
             {"blown", token => Core.PuzzleValues.IsFailed && GameObject.Find("UI/M3TryAgainView/IsBombsBlew") != null},
@@ -161,6 +189,7 @@
             // The level file is named by the type plus "-1".
             var game = Load(type + "-1");
             var token = Find(type);
+            _beside = false;
             // Up to 20 moves, stopping as soon as the behaviour shows; the assert after the loop
             // fails if it never did.
             for (int i = 0; i < 20 && !Shows[shows](token); i++)
@@ -173,7 +202,7 @@
                 // For "blown", "spreads" and "hops" the lines are made away from the token, others
                 // beside it. For a flower, the text after the six-character "Petal_" prefix is
                 // parsed as the TokenColor to match.
-                Move(game, token.Point, shows != "blown" && shows != "spreads" && shows != "hops", petal == null ? (TokenColor?) null : Enum.Parse<TokenColor>(petal.Substring(6)));
+                _beside |= Move(game, token.Point, shows != "blown" && shows != "spreads" && shows != "hops", petal == null ? (TokenColor?) null : Enum.Parse<TokenColor>(petal.Substring(6)));
             }
             Assert.True(Shows[shows](token));
         }
@@ -195,7 +224,7 @@
             var game = Load("StoneToken-1");
             var stone = Find("StoneToken");
             // A line beside the stone leaves it on the board; the pickaxe removes it.
-            Move(game, stone.Point);
+            MoveBeside(game, stone);
             Assert.Contains(stone, Core.tokens.Values);
             Pickaxe(game, stone.Point);
             Assert.DoesNotContain(stone, Core.tokens.Values);
@@ -203,7 +232,7 @@
             game = Load("IceCubeToken-1");
             var cube = (IceCubeToken) Find("IceCubeToken");
             var whole = cube.CrackSprite.CurrentSprite.name;
-            Move(game, cube.Point);
+            MoveBeside(game, cube);
             // A line beside the cube does not change its crack sprite; the pickaxe does, and the
             // cube stays.
             Assert.Equal(whole, cube.CrackSprite.CurrentSprite.name);
@@ -226,19 +255,41 @@
             Assert.Equal(2, Core.PuzzleValues.GetValue(Assets.MeldeFen.Match3.PuzzleTargetType.IceCubes));
         }
 
+        /// <summary>A 5x5 board given by rows, with a level 1 beetle on cell (4,4) and a red collection goal.</summary>
+        private static Host.Game PlayBeetleBoard()
+        {
+            return M3OverlayTests.Play(new[] {"BPGGB", "GBRPG", "PGPBP", "BPRRG", "RRGBP"}, "{'4,4':{mechArgs:{Beetle:{level:1}}}}",
+                "targets:[{type:'CollectTokens',amount:99,tokenColor:'Red'}]");
+        }
+
+        /// <summary>
+        /// One line on the beetle board takes in (0,2), beside (0,3), but it is not red. No orange line can be made,
+        /// so that case falls back to any colour. No line at all reaches a neighbour of (0,4).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, true, null, true)]
+        [InlineData(0, 3, false, null, false)]
+        [InlineData(0, 3, true, "Red", false)]
+        [InlineData(0, 3, true, "Orange", true)]
+        [InlineData(0, 4, true, null, false)]
+        public void AMoveTellsWhetherItsLineLiesBesideTheTarget(int x, int y, bool near, string color, bool beside)
+        {
+            var game = PlayBeetleBoard();
+            Assert.Equal(beside, Move(game, new RectPoint(x, y), near, color == null ? (TokenColor?) null : Enum.Parse<TokenColor>(color)));
+            // A line is made in every case, beside the target or not.
+            Assert.Equal(1, Core.currentStep);
+        }
+
         [Fact]
         public void ABeetleOnALevelLeftWithNoBeetleGoalStillWaitsASecondMoveToHop()
         {
-            // A 5x5 board given by rows, with a level 1 beetle on cell (4,4) and a red collection
-            // goal.
-            var game = M3OverlayTests.Play(new[] {"BPGGB", "GBRPG", "PGPBP", "BPRRG", "RRGBP"}, "{'4,4':{mechArgs:{Beetle:{level:1}}}}",
-                "targets:[{type:'CollectTokens',amount:99,tokenColor:'Red'}]");
+            var game = PlayBeetleBoard();
             // The Beetles goal is removed after loading, so the level has none.
             Core.targets.RemoveAll(t => t.Type == Assets.MeldeFen.Match3.PuzzleTargetType.Beetles);
             var beetle = M3OverlayTests.At(4, 4);
             // One line away from the beetle; after it the beetle still has level 1 and no token is
             // waiting to activate.
-            Move(game, beetle.Point, false);
+            Assert.False(Move(game, beetle.Point, false));
             Assert.Equal(1, Core.currentStep);
             Assert.Equal(1, beetle["Beetle"]);
             Assert.Empty(Core.ReadyToActivateTokens);
